Refreshing or removing a project in the comparison grid currently walks the rows from the top until it reaches the one holding that project. The cost of each call therefore grows with the number of projects compared, and updating them one after another repeats the walk every time. Finding a listed project's row should take about the same effort wherever it sits and however many rows there are. The grid must otherwise behave as it does now, including for unlisted projects, for rows changed by other code, and for projects removed and later added again.

RefreshItem and RemoveRow both answer the same question, which row belongs to this project, and both answer it with a foreach over this.Rows that compares UserData until something matches. The header row is part of that collection, so it is visited as well. Neither method remembers what it found, and AddRow, which holds the Row object at the moment it assigns UserData, lets that knowledge go when it returns.

A grid with fifty projects shows the cost. Refreshing the project in row 40 visits the header and then rows 1 to 40, which is 41 comparisons before DisplayProjectData is reached. Refreshing all fifty one at a time with RefreshItem adds up to 1325 comparisons, and doubling the projects roughly quadruples that. With a remembered row, the same request for row 40 is one dictionary lookup and one check of the row it returns, and the fifty refreshes are fifty lookups.

I should be honest about the size of the gain. The figures a refresh writes are recalculated by the project, and that work probably outweighs the search on a short list. I leave it alone, because whether those results can be reused depends on how a project changes, and nothing in these methods tells me that. The search is the part that gets worse purely because more projects are listed, and it belongs to this grid.

The fix is a dictionary from project to Row. I store the Row object and not its number, because numbers shift whenever a row above is removed or the rows are reordered, while the object goes along with its data. Storing numbers would mean renumbering the remaining entries on every removal, which brings back the linear work I want to avoid. FlexGrid already hands out Row objects and accepts one in Rows.Remove, so the object suits the existing calls.

The present lookup compares UserData with the project by reference. A plain dictionary would use whatever Equals and GetHashCode the project type provides, and if those depend on editable fields, an entry could become unreachable after a change. I therefore give the dictionary a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, so that identity keeps its meaning and editing a project cannot lose its row.

The main risk with a second record is that it drifts from the grid. Rows is a public collection, so other code may remove a row or change its UserData without going through this class. I treat the dictionary as a hint. FindRow takes the remembered row only if its Index is within the collection, the row at that Index is the same object, and its UserData is still the project. If any of these fails, the entry is dropped. This check does not depend on what Index reports for a detached row, as long as reading it does not throw, which is worth confirming against the library.

When there is no usable entry, FindRow falls back to the walk used today and remembers what it finds. That covers rows filled in by other code, and also a row left behind when AddRow fails partway, since the entry is made only at the end of that method. The price is that asking for a project with no row still scans everything, as it does now. I accept that, because returning nothing at once would stop finding rows that are found today.

Null needs care because a dictionary rejects a null key. Today RemoveRow with null matches no row, and RefreshItem with null matches at most a row with no project, for which DisplayProjectData returns immediately. FindRow returns null for a null project, so both calls remain harmless. In AddRow, the entry is recorded after prj.GraphInComparison is read, so a null project still fails at the same point with the same kind of exception.

A project listed twice is the other corner. AddRow keeps the existing entry, so the earlier row continues to be the one refreshed. After that row is removed, the next request scans, finds the remaining one and remembers it. There is one narrow difference: if the two rows are reordered after being added, the remembered row is used even when the other now stands higher. Both show the same project, and I doubt callers list one twice, but the comment on RefreshItem should no longer promise the first row.

RemoveRow keeps its order of work. It clears the flag and the cell, calls the edit handler while row.Index is still valid, and only then removes the row, after which the entry goes too. The loop and its break disappear, along with the comment explaining why the break was needed. Dropping the entry promptly also avoids keeping a removed project alive. For the same reason, InitiateLayout empties the dictionary where it cuts the rows back to the header. The dictionary is created by a field initializer, which C# runs before the base constructor, so it exists however early the layout is built.

Both methods continue to switch Redraw off and on whether or not a row is found, so painting follows the present pattern. The public signatures stay as they are. ViewMasterProject only tests whether a value is a Comparision, and that type keeps its name and its base class, so that test is unaffected.

Tests should pin down the lookup through the public methods. I would add three projects, remove the middle one, change the third and refresh it, and expect the new description in the row that moved up. Further cases are adding a removed project again and refreshing it, removing a row directly through Rows before calling RefreshItem, reordering rows before a refresh, calling both methods with null, and listing one project twice and removing it twice. Each should leave the same rows and cell values as today.

@@ -3,7 +3,8 @@
  * and IRR. A Graph checkbox in column 0 adds or removes that project's cumulative cash-flow series
  * on an attached chart. AddRow and RemoveRow call the edit handler directly so the chart matches
  * the flag. ChartDisplay must be set before any project is graphed. Each row keeps its project in
- * UserData, which is how rows are found and refreshed.
+ * UserData. An index from project to row finds the row to refresh or remove without a search, but
+ * UserData still decides whether a row belongs to a project.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
             // One fixed row holds the captions. Its UserData stays null, so DisplayProjectData
             // skips it and the edit handler cancels for it.
             this.Rows.Count = 1;
+            // The project rows are gone, so the index must not keep their projects alive.
+            projectRows.Clear();
 
             // The column order must match the indexes DisplayProjectData writes to: Graph 0,
             // Projects 1, Life 2, Profit 3, ROC 4, NPV 5, IRR 6, BCR 7, PV 8.
@@ -88,46 +91,38 @@
                 // path as ticking the checkbox.
                 this.WorkSheetEntry_AfterEdit(this, new RowColEventArgs(row.Index, 0));
             }
+            // A project that is added twice keeps its earlier row in the index.
+            if (!projectRows.ContainsKey(prj)) projectRows.Add(prj, row);
             this.Redraw = true;
         }
 
         public void RemoveRow(Base.Project prj)
         {
             this.Redraw = false;
-            foreach (C1.Win.C1FlexGrid.Row row in this.Rows)
-            {
-                if (row.UserData != null && row.UserData == prj)
-                {
-                    prj.GraphInComparison = false;
-                    row[0] = false;
-                    // This runs before removal, so row.Index still points at the project's row.
-                    // Column 0 is a bool column, and with the cell and GraphInComparison set to false,
-                    // the handler is expected to take the series off the chart.
-                    this.WorkSheetEntry_AfterEdit(this, new RowColEventArgs(row.Index, 0));
-                    this.Rows.Remove(row);
-                    // The break ends the loop straight after Remove, so the row collection is not
-                    // enumerated again after it has changed.
-                    break;
-                }
-            }
-            this.Redraw = true;
-        }
-
-        /// <summary>
-        /// Rows are found by reference to the project object. Only the first matching row is
-        /// refreshed.
+            C1.Win.C1FlexGrid.Row row = this.FindRow(prj);
+            if (row != null)
+            {
+                prj.GraphInComparison = false;
+                row[0] = false;
+                // This runs before removal, so row.Index still points at the project's row.
+                // Column 0 is a bool column, and with the cell and GraphInComparison set to false,
+                // the handler is expected to take the series off the chart.
+                this.WorkSheetEntry_AfterEdit(this, new RowColEventArgs(row.Index, 0));
+                this.Rows.Remove(row);
+                projectRows.Remove(prj);
+            }
+            this.Redraw = true;
+        }
+
+        /// <summary>
+        /// Rows are found by reference to the project object. Only one row is refreshed, the one
+        /// FindRow gives for the project.
         /// </summary>
         public void RefreshItem(Base.Project prj)
         {
             this.Redraw = false;
-            foreach (C1.Win.C1FlexGrid.Row row in this.Rows)
-            {
-                if (row.UserData == prj)
-                {
-                    this.DisplayProjectData(row);
-                    break;
-                }
-            }
+            C1.Win.C1FlexGrid.Row row = this.FindRow(prj);
+            if (row != null) this.DisplayProjectData(row);
             this.Redraw = true;
         }
 
@@ -162,6 +157,56 @@
                 row[8] = prj.timePeriods.PresentValue(ReportingCalculationEnum.AfterFinance);
             }
         }
+        #endregion
+
+        #region Row index
+
+        /// <summary>
+        /// Compares projects by reference, so editing a project never loses its row.
+        /// </summary>
+        private sealed class ProjectReferenceComparer : IEqualityComparer<Base.Project>
+        {
+            public bool Equals(Base.Project x, Base.Project y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Base.Project prj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(prj);
+            }
+        }
+
+        private readonly Dictionary<Base.Project, C1.Win.C1FlexGrid.Row> projectRows =
+            new Dictionary<Base.Project, C1.Win.C1FlexGrid.Row>(new ProjectReferenceComparer());
+
+        /// <summary>
+        /// Returns the row of a project, or null if it has none. An indexed row is used only while
+        /// it is still in the grid and still holds the project. Otherwise the rows are searched.
+        /// </summary>
+        private C1.Win.C1FlexGrid.Row FindRow(Base.Project prj)
+        {
+            if (prj == null) return null;
+
+            C1.Win.C1FlexGrid.Row indexed;
+            if (projectRows.TryGetValue(prj, out indexed))
+            {
+                int i = indexed.Index;
+                if (i >= 0 && i < this.Rows.Count && this.Rows[i] == indexed && indexed.UserData == prj) return indexed;
+                projectRows.Remove(prj);
+            }
+
+            foreach (C1.Win.C1FlexGrid.Row row in this.Rows)
+            {
+                if (object.ReferenceEquals(row.UserData, prj))
+                {
+                    projectRows[prj] = row;
+                    return row;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Chart Display
